On physical heads, a combined read that asks for a centroid switches the partner head's laser on and never switches it off. The laser stays lit after a successful read. It also stays lit when a later step fails, for example the temperature read. It then stays on until some other command turns it off.

After the command, the laser should be off whenever this command switched it on, whatever the outcome. A read failure must still be the result that is reported. If switching the laser off is the only thing that fails, the command should fail and return no data.

Today the physical path of the combined read runs its steps in a fixed order. First, if requested, it switches the partner laser off and measures a dark field. Next comes either the combined reading, when a centroid is requested, or an inclinometer-only reading. Temperature comes last. Each step runs only when the one before it succeeded. The response is assigned only when every step succeeded. The laser is touched in two places. The dark-field step switches it off, and DoCombinedRead switches it on with `m_headLaser.SwitchLaser(SwitchState.eON)` before calling `GetCombinedReadings`. Nothing ever switches it off again after the combined reading.

So a centroid request leaves the partner head's laser on, whatever happens afterwards. If the command asks for centroid and temperature and the temperature read fails, the command returns that failure. The laser stays lit, and the caller gets no data to go with it. If the combined reading itself fails after the switch-on, the laser is also left on. The command has no end-of-run cleanup at all, because the nested ifs simply fall through to `return eOpCode`. That is the gap I want to close. A combined read should leave the laser off whenever it was the one that switched the laser on.

The current nesting makes a single exit step awkward to add. The dark-field check, the centroid/inclinometer branch and the temperature branch sit three levels deep. The response is assigned at the innermost level. Putting a switch-off there would only cover the all-success case. Putting it at each failure point would copy the same call into several branches. So I am splitting the method into two phases. A helper runs the requested reads and reports the first failure. The outer method then always runs a switch-off step and decides the final result and whether to assign the response.

The read helper, ReadRequestedParts, takes the command and hands back the CombinedData through an `out` parameter. It keeps the existing order exactly: dark field, then centroid or inclinometer, then temperature, stopping at the first failure. The dark-field pair of calls (laser off, then `m_headSensor.MeasureDarkField()`) moves into a small helper, DoDarkField. The original comment about keeping laser light out of the dark field moves with it. The centroid branch keeps the rule that drops the inclinometer when it was not requested. The inclinometer-only branch still calls GetInclinometer. Temperature still runs only after the earlier steps succeeded. The CombinedData is now created before the dark-field step instead of after it. Building it has no side effects on the heads, and it is discarded on any failure, so the order change is invisible.

To know whether the laser needs switching off, I track a flag, `m_bLaserSwitchedOn`. It is set in DoCombinedRead just before the switch-on attempt, not after a successful one. A switch-on that reports failure may still have left the laser in an unknown state. Trying to switch it off in that case costs little, and the original failure is still what the command reports. The flag is cleared at the start of every physical execution. Because of that, a command that only reads the inclinometer or only measures a dark field never sends the extra switch-off. A failed switch-off in an earlier command also cannot leak into this one.

The switch-off step, SwitchLaserOffAfterRead, returns eSUCCESS without touching the laser when the flag is clear. Otherwise it calls `m_headLaser.SwitchLaser(SwitchState.eOFF)`. On success it clears the flag. On failure it logs an error naming the laser head's designation and the result code. The log line matters because of the precedence rule in the outer method. When a read step has already failed, the switch-off failure is not returned, so the log is the only trace of it.

The precedence rule follows the file's own contract: the first failure ends the command with the response left untouched. A read failure came first, so it wins. A switch-off failure after a fully successful read is then the first failure, so it fails the command and rclsResponseData is not assigned. I considered keeping success and only logging in that case. That would let the command report success while the laser is still lit, which is exactly the state this work is meant to rule out.

I also considered a `try`/`finally` around the read phase. The heads report errors through OpCodes rather than exceptions, and nothing else in this file uses exception handling. A finally block would also need its own way to merge the switch-off result into the return value. A plain sequence of read, switch off and then decide fits the existing OpCodes style better.

Here is a concrete case with eCENTROID and eTEMPERATURE requested, where GetTemperatureReadings returns some failure code X. Today the laser is switched on, the combined reading succeeds, the temperature read returns X, and the command returns X with the laser on. With the new lines, the same reads happen and the same X comes back out of ReadRequestedParts. SwitchLaserOffAfterRead then switches the laser off and returns eSUCCESS, and the command still returns X with the response untouched. The only difference is that the laser is now off.

A second case requests only eCENTROID. Everything succeeds, but the final SwitchLaser(eOFF) returns a failure Y. Today no switch-off exists, so the command returns eSUCCESS with the CombinedData. With the new lines the command returns Y, logs the failed switch-off, and leaves rclsResponseData as it was. When the switch-off succeeds, the result matches today's: eSUCCESS with DataRead set to `clsCmd.DataRequested`.

Requests without a centroid behave exactly as before. With eDARK_FIELD alone, the laser is switched off for the dark field, the flag stays clear, and no second switch-off happens. With eINCLINOMETER alone the laser is never touched. There is one behaviour change for a laser that was already on before a centroid request. This command switches it on again, sets the flag, and so switches it off at the end. That is the intended outcome: after a centroid read, the partner laser is off. AcquiringState creates the func and pulls a CombinedData out of it through GetData. The only difference it can observe is the laser state and the new failure case, and neither changes any signature it uses.

The comments need updating. The file header gets a sentence saying a laser switched on for a centroid is switched off again before the physical command returns. The summary of ExecuteCmdOnPhysicalHead now states the switch-off and its precedence rule. DoCombinedRead's summary notes that it records the switch-on for the later switch-off. The comments that moved keep their wording wherever it is still true. The simulator path has no laser handling and is left alone, and so are ValidatePeakReading, GetHeads, GetInclinometer and GetTemperature.

Tests should pin down several things. A centroid read that succeeds ends with exactly one SwitchLaser(eOFF) after the eON. A failing temperature or combined reading still returns its own code and still switches the laser off. A failing switch-off after a successful read returns that code and leaves the response unassigned. A switch-off failure after a read failure does not replace the read failure. Inclinometer-only and dark-field-only requests produce no extra switch-off. A second command run on the same func instance does not inherit the flag from the first.

@@ -3,7 +3,8 @@
  * and returns it as a single CombinedData. On physical heads Head is the sensor and its partner
  * supplies the laser. A centroid request uses one combined reading that also yields inclinometer
  * data, and its peak is graded against the sensor's PeakRange as set during autoranging. Steps run
- * in a fixed order, and the first failure ends the command with the response left untouched.
+ * in a fixed order, and the first failure ends the command with the response left untouched. A
+ * laser switched on for a centroid is switched off again before the physical command returns.
  */
 using System;
 using CALNORA.RS.Calravel.Framework.DataAcquisition;
@@ -90,83 +91,52 @@
         }
 
         /// <summary>
-        /// Only this path measures a dark field; the simulator path ignores eDARK_FIELD.
+        /// Only this path measures a dark field; the simulator path ignores eDARK_FIELD. When the
+        /// partner laser was switched on for a centroid, it is switched off again before returning,
+        /// whether or not the read succeeded. A read failure takes precedence over a failure to
+        /// switch the laser off; a switch-off failure after a successful read fails the command and
+        /// leaves rclsResponseData untouched.
         /// </summary>
         protected override OpCodes ExecuteCmdOnPhysicalHead(ref AlignmentData rclsResponseData)
         {
             OpCodes eOpCode;
             var clsCmd = Command as AcquireDataCommand;
 
+            // Cleared on every execution so only a laser that this command switched on is
+            // switched off again.
+            m_bLaserSwitchedOn = false;
+
             if (null == clsCmd)
             {
                 Log.Instance().Err("No valid command params for combined read command");
                 eOpCode = OpCodes.eINTERNAL_ERROR;
             }
+            else if (false == GetHeads())
+            {
+                eOpCode = OpCodes.eNO_HEAD;
+            }
             else
             {
-                if (false == GetHeads())
-                {
-                    eOpCode = OpCodes.eNO_HEAD;
-                }
-                else
-                {
-                    eOpCode = OpCodes.eSUCCESS;
-
-                    // Switching the laser off first keeps laser light out of the dark field; a
-                    // failure here ends the command before any data is read.
-                    if (clsCmd.IsRequested(AcquireDataCommand.Data.eDARK_FIELD))
-                    {
-                        eOpCode = m_headLaser.SwitchLaser(SwitchState.eOFF);
-
-                        if (OpCodes.eSUCCESS == eOpCode)
-                        {
-                            eOpCode = m_headSensor.MeasureDarkField();
-                        }
-                    }
-
-                    if (OpCodes.eSUCCESS == eOpCode)
-                    {
-                        // Created with the sensor's designation and returned only after every
-                        // requested part has succeeded.
-                        CombinedData clsCombinedReadData = new CombinedData(m_headSensor.Designation);
-
-                        // The combined reading always fills the inclinometer; it is dropped again
-                        // when the inclinometer was not requested, so Inclinometer is set only
-                        // when asked for.
-                        if (clsCmd.IsRequested(AcquireDataCommand.Data.eCENTROID))
-                        {
-                            //Do Combined Read
-                            eOpCode = DoCombinedRead(clsCombinedReadData);
-                            if (!clsCmd.IsRequested(AcquireDataCommand.Data.eINCLINOMETER))
-                            {
-                                clsCombinedReadData.Inclinometer = null;
-                            }
-                        }
-                        else if (clsCmd.IsRequested(AcquireDataCommand.Data.eINCLINOMETER))
-                        {
-                            //If no Combined Read then get Inclinometer data
-                            eOpCode = GetInclinometer(clsCombinedReadData);
-                        }
-
-                        // Temperature is read only after the centroid or inclinometer step
-                        // succeeded, and rclsResponseData is assigned only when every requested
-                        // step succeeded.
-                        if (OpCodes.eSUCCESS == eOpCode)
-                        {
-                            if (clsCmd.IsRequested(AcquireDataCommand.Data.eTEMPERATURE))
-                            {
-                                eOpCode = GetTemperature(clsCombinedReadData);
-                            }
-
-                            if (OpCodes.eSUCCESS == eOpCode)
-                            {
-                                // DataRead records what was requested, not which parts the sensor
-                                // supplied.
-                                clsCombinedReadData.DataRead = clsCmd.DataRequested;
-                                rclsResponseData = clsCombinedReadData;
-                            }
-                        }
-                    }
+                CombinedData clsCombinedReadData;
+
+                eOpCode = ReadRequestedParts(clsCmd, out clsCombinedReadData);
+
+                // Runs after a failed read as well, so a failing step never leaves the laser on.
+                var eLaserOpCode = SwitchLaserOffAfterRead();
+
+                if (OpCodes.eSUCCESS == eOpCode)
+                {
+                    eOpCode = eLaserOpCode;
+                }
+
+                // rclsResponseData is assigned only when every requested step succeeded and any
+                // laser switched on by this command is off again.
+                if (OpCodes.eSUCCESS == eOpCode)
+                {
+                    // DataRead records what was requested, not which parts the sensor
+                    // supplied.
+                    clsCombinedReadData.DataRead = clsCmd.DataRequested;
+                    rclsResponseData = clsCombinedReadData;
                 }
             }
 
@@ -252,6 +222,96 @@
         }
 
         /// <summary>
+        /// Runs the requested reads in the order dark field, centroid or inclinometer, temperature
+        /// and stops at the first failure. rclsData is created with the sensor's designation and
+        /// is complete only when eSUCCESS is returned.
+        /// </summary>
+        private OpCodes ReadRequestedParts(AcquireDataCommand clsCmd, out CombinedData rclsData)
+        {
+            var eOpCode = OpCodes.eSUCCESS;
+
+            rclsData = new CombinedData(m_headSensor.Designation);
+
+            if (clsCmd.IsRequested(AcquireDataCommand.Data.eDARK_FIELD))
+            {
+                eOpCode = DoDarkField();
+            }
+
+            // The combined reading always fills the inclinometer; it is dropped again
+            // when the inclinometer was not requested, so Inclinometer is set only
+            // when asked for.
+            if (OpCodes.eSUCCESS == eOpCode)
+            {
+                if (clsCmd.IsRequested(AcquireDataCommand.Data.eCENTROID))
+                {
+                    //Do Combined Read
+                    eOpCode = DoCombinedRead(rclsData);
+                    if (!clsCmd.IsRequested(AcquireDataCommand.Data.eINCLINOMETER))
+                    {
+                        rclsData.Inclinometer = null;
+                    }
+                }
+                else if (clsCmd.IsRequested(AcquireDataCommand.Data.eINCLINOMETER))
+                {
+                    //If no Combined Read then get Inclinometer data
+                    eOpCode = GetInclinometer(rclsData);
+                }
+            }
+
+            // Temperature is read only after the centroid or inclinometer step succeeded.
+            if (OpCodes.eSUCCESS == eOpCode && clsCmd.IsRequested(AcquireDataCommand.Data.eTEMPERATURE))
+            {
+                eOpCode = GetTemperature(rclsData);
+            }
+
+            return eOpCode;
+        }
+
+        /// <summary>
+        /// Switching the laser off first keeps laser light out of the dark field; a failure here
+        /// ends the command before any data is read.
+        /// </summary>
+        private OpCodes DoDarkField()
+        {
+            var eOpCode = m_headLaser.SwitchLaser(SwitchState.eOFF);
+
+            if (OpCodes.eSUCCESS == eOpCode)
+            {
+                eOpCode = m_headSensor.MeasureDarkField();
+            }
+
+            return eOpCode;
+        }
+
+        /// <summary>
+        /// Switches the partner laser off when DoCombinedRead switched it on during this command
+        /// and returns eSUCCESS without touching the laser otherwise. A failure is logged, since
+        /// it is not returned when a read step has already failed.
+        /// </summary>
+        private OpCodes SwitchLaserOffAfterRead()
+        {
+            var eOpCode = OpCodes.eSUCCESS;
+
+            if (m_bLaserSwitchedOn)
+            {
+                eOpCode = m_headLaser.SwitchLaser(SwitchState.eOFF);
+
+                if (OpCodes.eSUCCESS == eOpCode)
+                {
+                    m_bLaserSwitchedOn = false;
+                }
+                else
+                {
+                    Log.Instance().Err("ReadCombinedFunc: Failed to switch laser of head {0} off, result {1}",
+                                       m_headLaser.Designation,
+                                       eOpCode);
+                }
+            }
+
+            return eOpCode;
+        }
+
+        /// <summary>
         /// Inclinometer-only path, used when no centroid is requested; clsData changes only on
         /// success.
         /// </summary>
@@ -289,11 +349,15 @@
         /// <summary>
         /// Switches the laser on without a brightness argument, then takes inclinometer, centroid
         /// and peak from one sensor reading. Both results are stored only after the peak has been
-        /// graded.
+        /// graded. The switch-on is recorded so that the laser is switched off again when the
+        /// command ends.
         /// </summary>
         private OpCodes DoCombinedRead(CombinedData clsData)
         {
             OpCodes eOpCode;
+
+            // Recorded before the attempt so that a switch-on reporting failure is undone as well.
+            m_bLaserSwitchedOn = true;
 
             eOpCode = m_headLaser.SwitchLaser(SwitchState.eON);
 
@@ -336,6 +400,12 @@
         /// </summary>
         private PhysicalHead m_headLaser;
         private PhysicalHead m_headSensor;
+
+        /// <summary>
+        /// True while a laser switched on by DoCombinedRead in the current physical execution has
+        /// not yet been switched off; cleared at the start of every physical execution.
+        /// </summary>
+        private bool m_bLaserSwitchedOn;
 
         #endregion
 
